Zipping a folder only picks up the files directly inside it. Anything in a subfolder is left out without a word in the message, so the archive looks complete when it is not. Callers should be able to ask for the whole folder tree, with each file stored under its path relative to the folder; subfolders without files may be left out. The existing calls keep packing the same files under the same names. An archive written inside the folder being packed must not be packed into itself, and a folder that cannot be listed should be reported without overwriting an existing archive.

The folder overload of CreateZip gets its file list from GetFilesInDirectory, which calls Directory.GetFiles with just the path. That form returns only what sits directly in the folder. Everything deeper is skipped, and because skipping is not an exception, message stays empty. A caller who does what the contract asks and checks message learns nothing about the files that are missing.

Take a folder C:\data holding report.txt and a subfolder 2024 that holds another report.txt. Under the present lines the loop sees one path, C:\data\report.txt, and the archive has the single entry report.txt. When the whole tree is requested I want two entries, report.txt and 2024/report.txt, so that both files survive and can be told apart.

Collecting the paths outside and handing them to the list overload is no way round this. That overload names each entry with GetFileNameOnly, so the two files above would both become report.txt. The missing piece is therefore not only a deeper listing but also an entry name that remembers where the file was. Both have to arrive together, or the result is an archive with clashing names.

I do not want to make the existing folder overload recursive. Its comment states that files in subfolders are not included, and code that relies on this could suddenly produce much larger archives. An extra overload with a bool includeSubfolders before the out parameter makes the choice explicit at the call. The three-argument form passes false and keeps selecting the files directly in the folder.

The two existing overloads each carry the steps for opening the archive, starting entries and copying bytes, and the header comment says they follow the same path. Giving a third overload its own copy would be the wrong direction. I turn the body of the list overload into a private PackFiles, which takes the files plus an optional root folder, and let every overload end there. The second copy of the loop in the folder overload then has no reason to exist.

The root folder is what decides the naming. When it is null, GetEntryName returns the file name alone, exactly what the list overload does now. The desktop client calls that overload with an array and an out string, and it keeps compiling and keeps its flat names. When a root is given, the name is whatever follows the root in the file's path.

For C:\data as root, the path C:\data\2024\report.txt loses its first seven characters and leaves \2024\report.txt. Trimming the leading separator and turning the remaining ones into forward slashes gives 2024/report.txt, and the forward slash is the separator the zip format uses. If the caller writes the folder as C:\data\ instead, the root is eight characters long, nothing is left to trim, and the name comes out the same. A file directly in the folder yields just its file name, so the flat overload stores the same names as before.

That arithmetic only holds if the root and the listed files are spelled the same way. I resolve the folder with Path.GetFullPath first and list from the resolved path, so every returned path begins with the root string. A relative folder, or one containing dot segments, is then handled like any other. The visible names do not change from this, because only the part after the root is used.

The archive's own location needs care. At present the output file is created before the folder is listed, so a target of C:\data\out.zip for the folder C:\data appears in the listing. File.OpenRead on it then fails, since File.Create still holds the file without sharing, and the caller gets an error text. With a whole tree in play it is even easier to put the target somewhere under the source, so this should work and not fail.

Listing before creating would be enough on a first run, but not on a second, when an old out.zip is already there. So I also compare each listed path with the full path of the target and leave out the match. The comparison ignores case, which suits Windows paths; on a case-sensitive file system it could also skip a sibling whose name differs only in case, and I accept that. I apply it only to folder listings, because in an explicit list the caller has named each file on purpose.

Listing first has a second effect that I want. Today, a mistyped folder name still causes the target to be replaced, because the stream is opened before Directory.GetFiles throws. A recursive listing can also fail halfway on a subfolder the user may not read, which makes this more likely. With the listing finished before PackFiles starts, such a failure only sets message, and an archive already at the target stays untouched. A failure while reading a file later on still happens after the target has been created, as now.

Subfolders without any files produce no entries. Adding directory entries is possible, but whether extraction here would recreate them depends on how FastZip is configured, and that would have to be checked and perhaps changed for the installers that call ExtractZip. I leave that alone and state the limit in the comment. An empty source folder still gives an archive with no entries, and so does a folder that contains nothing but the target archive.

I keep GetFilesInDirectory as it is and put the recursive listing in a small neighbour, GetFilesInTree, in the same object-argument style. Changing the signature of an internal helper could break another caller in the assembly for no gain. Its comment does need correcting, since GetEntryName now does the shortening for folder listings. The header comment also needs to mention subfolders and the shared method. Collecting the filtered paths in a List means importing System.Collections.Generic.

A test should build a folder with a file at the top, one of the same name in a subfolder and an empty subfolder. It should check that the flat call gives one entry and the recursive call gives report.txt and 2024/report.txt, both with and without a trailing separator on the folder. Further cases should write the archive into the source folder twice in a row and expect an empty message with no entry for the archive itself, and pass a missing folder and expect a message while an existing target keeps its bytes. One case for the list overload should confirm that names stay flat.

@@ -1,12 +1,13 @@
 /*
- * Packs files into a new zip archive on disk, either from a given list of paths or from the files
- * at the top level of one folder, and unpacks an archive into a folder. The two CreateZip
- * overloads follow the same path: create the output file, wrap it in a ZipOutputStream at level 9,
+ * Packs files into a new zip archive on disk, either from a given list of paths or from one
+ * folder, with or without its subfolders, and unpacks an archive into a folder. All CreateZip
+ * overloads end in PackFiles: create the output file, wrap it in a ZipOutputStream at level 9,
  * then for each source file start an entry and copy its bytes through a 4096-byte buffer, and
  * finally finish and close the archive. The small internal helpers each cast an object argument to
  * the type they need and make one library or framework call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,15 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static void CreateZip(string zipFileName, string[] filenames, out string message) {
+            PackFiles(zipFileName, filenames, null, out message);
+		}
+
+        /// <summary>
+        /// Shared by all CreateZip overloads. rootFolder is the full path of the folder being
+        /// packed, under which every file must lie, or null when the files are a loose list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PackFiles(string zipFileName, string[] filenames, string rootFolder, out string message) {
             message = string.Empty;
             try
             {
@@ -33,9 +43,9 @@
                     ZipEntry entry;
                     foreach (string file in filenames)
                     {
-                        // The entry is named by the file name alone, so folder structure is
-                        // dropped; a path such as C:\data\report.txt becomes the entry report.txt.
-                        entry = new ZipEntry((string)GetFileNameOnly(file));
+                        // A loose file is named by its file name alone; a file from a folder
+                        // keeps its path relative to that folder.
+                        entry = new ZipEntry((string)GetEntryName(file, rootFolder));
                         // Entries carry the local time at which they are written, not the source
                         // file's own modification time.
                         entry.DateTime = GetCurrentTime();
@@ -84,55 +94,40 @@
 		}
 
         /// <summary>
-        /// Same steps as the list overload, but the files come from Directory.GetFiles, which
-        /// returns only files directly in the folder and not those in subfolders; an empty folder
-        /// yields an archive with no entries.
+        /// Packs only the files directly in the folder and not those in subfolders; an empty
+        /// folder yields an archive with no entries.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static void CreateZip(string zipFileName, string dirToBeCompressed, out string message) {
+            CreateZip(zipFileName, dirToBeCompressed, false, out message);
+		}
+
+        /// <summary>
+        /// With includeSubfolders set, files at any depth are packed under their path relative to
+        /// the folder; subfolders that hold no files get no entry. Errors are returned in message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public static void CreateZip(string zipFileName, string dirToBeCompressed, bool includeSubfolders, out string message) {
             message = string.Empty;
             try
             {
-                ZipOutputStream zipped = new ZipOutputStream((Stream)CreateFileStream(zipFileName));
-                try
+                string rootFolder = Path.GetFullPath(dirToBeCompressed);
+                string archivePath = Path.GetFullPath(zipFileName);
+                // The listing is complete before the archive is created, so a folder that cannot
+                // be listed leaves an existing archive untouched.
+                string[] found = (string[])(includeSubfolders
+                    ? GetFilesInTree(rootFolder)
+                    : GetFilesInDirectory(rootFolder));
+                List<string> files = new List<string>();
+                foreach (string file in found)
                 {
-                    SetCompressionLevel(zipped, 9);
-                    byte[] buffer = new byte[4096];
-                    string[] files = (string[])GetFilesInDirectory(dirToBeCompressed);
-                    ZipEntry entry;
-                    foreach (string file in files)
+                    // An archive from an earlier run may lie inside the folder itself.
+                    if (!string.Equals(file, archivePath, StringComparison.OrdinalIgnoreCase))
                     {
-                        entry = new ZipEntry((string)GetFileNameOnly(file));
-                        entry.DateTime = GetCurrentTime();
-                        BeginZipEntry(zipped, entry);
-                        FileStream fs = File.OpenRead(file);
-                        try
-                        {
-                            int bytesRead;
-                            do
-                            {
-                                bytesRead = ReadChunk(fs, buffer, 0, buffer.Length);
-                                WriteChunk(zipped, buffer, 0, bytesRead);
-                            } while (bytesRead > 0);
-                        }
-                        finally
-                        {
-                            if (fs != null)
-                            {
-                                DisposeObject(fs);
-                            }
-                        }
-                    }
-                    FinishCompression(zipped);
-                    CloseStream(zipped);
-                }
-                finally
-                {
-                    if (zipped != null)
-                    {
-                        DisposeObject(zipped);
+                        files.Add(file);
                     }
                 }
+                PackFiles(zipFileName, files.ToArray(), rootFolder, out message);
             }
             catch (Exception ex)
             {
@@ -169,6 +164,21 @@
         {
             return Path.GetFileName((string)path);
         }
+        /// <summary>
+        /// With root C:\data, the file C:\data\2024\report.txt becomes 2024/report.txt; zip entry
+        /// names use forward slashes. Without a root only the file name is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetEntryName(object path, object rootFolder)
+        {
+            if (rootFolder == null)
+            {
+                return GetFileNameOnly(path);
+            }
+            string relative = ((string)path).Substring(((string)rootFolder).Length);
+            return relative.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Replace(Path.DirectorySeparatorChar, '/');
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DateTime GetCurrentTime()
         {
@@ -214,13 +224,18 @@
             return ((Exception)ex).Message;
         }
         /// <summary>
-        /// GetFiles returns full paths, which is why GetFileNameOnly trims each one before it is
-        /// used as an entry name.
+        /// GetFiles returns paths that start with the given folder, which is why GetEntryName
+        /// cuts that part off before a path is used as an entry name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetFilesInDirectory(object directory)
         {
             return Directory.GetFiles((string)directory);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetFilesInTree(object directory)
+        {
+            return Directory.GetFiles((string)directory, "*", SearchOption.AllDirectories);
         }
     }
 }
